The element count for the summary table only comes as one total per 构件类型 over the whole HostProperty table. Someone checking a building floor by floor cannot learn how many walls or columns belong to a given 所在楼层 without going around this class.

Make the same per-type counts available separately for each floor, in one request. Elements with no floor recorded must still be counted, together, under an empty floor name, so the floor figures add up to the totals. The existing whole-table count must keep returning exactly what it returns today.

GetElemNumber runs one statement that groups HostProperty by 构件类型 alone and turns each result row into an ElemInfo, with the count in ElemNumber and the type in Name. The floor is not selected, so it is lost before any C# code sees a row. Nothing a caller does with the returned list can bring it back. The need therefore has to be met in the query, by grouping on 所在楼层 as well. That column should be one of those Insert fills for every element, since the header says each XcHost field is mapped to a column; its exact name is worth checking against the insert column list.

The first question is whether to alter GetElemNumber or to stand a second method beside it. The business layer returns the result of dal.GetElemNumber() directly, so its IList of ElemInfo, one entry per type, has to stay. If I merely added the floor to its grouping, the same type would appear once per floor and the summary would probably show repeated lines. I prefer a separate method, GetElemNumberByFloor, and leave the SQL text of the present one as it is.

The second question is how the floor reaches the caller. A method taking a floor name and filtering on it would fit a screen showing one floor, but the caller would first have to know which floors exist, and would run one query per floor to fill a table. It would also need a value passed into a SELECT, while the read here hands SqliteHelper.GetDataSet nothing but the SQL text. Fetching all groups at once avoids both. I return a dictionary from floor name to a list of ElemInfo, so each value has the same shape as the list callers already handle, and ElemInfo itself needs no new member.

Take four elements: two 墙 and one 柱 on floor 1F, and one 墙 on 2F. Today the only answer is 墙 with "3" and 柱 with "1". The new method gives 1F a list holding 墙 with "2" and 柱 with "1", and gives 2F a list holding 墙 with "1". GetElemNumber still answers "3" and "1" for the same data.

Missing floors need care. A NULL and an empty string are different groups in SQL, yet both become an empty string once ToString is called on the cell. With one 墙 whose floor is NULL and another whose floor is empty, grouping on the bare column would put 墙 twice under the same key, each time with "1". Wrapping the column in coalesce, in the select list and in the group by alike, makes them one group, so the empty key holds a single 墙 with "2". Those elements stay visible, and the floors still sum to the whole-table figures.

Both methods need the same reading of columns 0 and 1, so I move that into a small private helper, ReadElemInfo, taking a DataRow. The new query keeps the count first and the type second and puts the floor third, which lets the helper serve both without knowing about floors. The count stays a string produced by the same to_char expression, so the two results are formatted alike. The null and empty checks follow the existing method: no DataSet, no table or no rows gives an empty dictionary, not null.

A dictionary promises no order of floors, and I do not try to supply one. Floor names are free text to this class, and sorting them as text would place 10F before 2F. Whoever displays them should decide the order. The business layer will also need its own pass-through before a screen can use this; that is separate work and nothing existing depends on it.

A test should load elements over two floors plus one with a NULL floor and one with an empty floor. It should pin the count for each floor and type, a single entry per type under the empty key, and equality between the summed floor counts and GetElemNumber. An empty table should give an empty dictionary. A last check should confirm that GetElemNumber still yields one entry per type when a type occurs on several floors.

@@ -2,7 +2,7 @@
  * Writes and reads the HostProperty table, one element per row. Insert maps each XcHost field to a
  * column by position in a single parameterised statement. DeleteByHostId removes rows one 构件ID at
  * a time, and GetElemNumber groups rows by 构件类型 to count the elements of each type for the summary
- * table.
+ * table. GetElemNumberByFloor gives the same counts separately for each 所在楼层.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -137,7 +137,7 @@
         #endregion
 
 
-        //汇总表工程量统计
+        //汇总表工程量统计（不分楼层）
         public IList<ElemInfo> GetElemNumber()
         {
             string strSql = @"SELECT to_char(count(构件ID)), 构件类型 from HostProperty group by 构件类型";
@@ -151,12 +151,8 @@
                 {
                     for (int i = 0; i < dtt.Rows.Count; i++)
                     {
-                        ElemInfo eInfo = new ElemInfo();
-                        // Column 0 is the count and column 1 the type, both kept as strings. A
-                        // null DataSet or an empty result gives an empty list, not null.
-                        eInfo.ElemNumber = dtt.Rows[i][0].ToString();
-                        eInfo.Name = dtt.Rows[i][1].ToString();
-                        lstInfo.Add(eInfo);
+                        // A null DataSet or an empty result gives an empty list, not null.
+                        lstInfo.Add(ReadElemInfo(dtt.Rows[i]));
                     }
                 }
             }
@@ -164,5 +160,44 @@
             return lstInfo;
         }
 
+        //汇总表工程量统计（按楼层），键为所在楼层
+        public IDictionary<string, IList<ElemInfo>> GetElemNumberByFloor()
+        {
+            // NULL and empty floors form one group, so a type appears once under the empty name.
+            string strSql = @"SELECT to_char(count(构件ID)), 构件类型, coalesce(所在楼层,'') from HostProperty group by 构件类型, coalesce(所在楼层,'')";
+
+            IDictionary<string, IList<ElemInfo>> dicInfo = new Dictionary<string, IList<ElemInfo>>();
+            DataSet ds = SqliteHelper.GetDataSet(strSql);
+            if (ds != null && ds.Tables.Count != 0)
+            {
+                DataTable dtt = ds.Tables[0];
+                if (dtt != null && dtt.Rows.Count != 0)
+                {
+                    for (int i = 0; i < dtt.Rows.Count; i++)
+                    {
+                        string strFloor = dtt.Rows[i][2].ToString();
+                        IList<ElemInfo> lstFloor;
+                        if (!dicInfo.TryGetValue(strFloor, out lstFloor))
+                        {
+                            lstFloor = new List<ElemInfo>();
+                            dicInfo.Add(strFloor, lstFloor);
+                        }
+                        lstFloor.Add(ReadElemInfo(dtt.Rows[i]));
+                    }
+                }
+            }
+
+            return dicInfo;
+        }
+
+        // Column 0 is the count and column 1 the type, both kept as strings.
+        private static ElemInfo ReadElemInfo(DataRow row)
+        {
+            ElemInfo eInfo = new ElemInfo();
+            eInfo.ElemNumber = row[0].ToString();
+            eInfo.Name = row[1].ToString();
+            return eInfo;
+        }
+
     }
 }
